When a results system ends up with a surprising score, nothing shows how it got there: applying a new score silently overwrites the old one, and a score that is NaN or infinite is accepted without a word. Rejecting repeated stressor Ids is just as unhelpful, because the error names neither the system nor the Ids at fault. We want diagnostic output for each actual score change and a warning for any non-finite score, including those a system starts with, plus an error that identifies the system and the repeated Ids. Scores, and what is accepted or rejected, must stay the same.

Apply does one thing today: it assigns request.Score to Score. The previous value is gone as soon as that happens. The results entity calls Apply in more than one step: one path computes system.Score plus a relationship value, and another starts again from BaseScore or a projected score. The number left at the end is therefore the product of several overwrites, and no trace of the intermediate ones exists. Anyone investigating an odd result has to attach a debugger or redo the arithmetic by hand.

The second gap is non-finite values. The constructor copies BaseScore and Score from the model, and Apply copies the request, with no comment on what arrives. A NaN is especially awkward because it survives every later addition, so the place where it is noticed is rarely the place where it came in. I want a warning at both entry points. I do not want to reject the value, because that would alter which runs succeed, and this work is about seeing what happens.

The third gap is the uniqueness check on stressors. It compares a distinct count with a total count and throws "Stressor Ids must be unique". Those two counts prove that something is repeated but cannot say what, and the text does not say which system was being built. With several systems built from one request, that leaves the reader searching all of them.

For output I use Trace from System.Diagnostics. The class is a plain domain object constructed directly from a model, so passing a logger in would change the constructor that the entity calls, and would put an infrastructure dependency on a value object. Trace needs neither, and a host can decide where it goes through listeners. The calls are conditional on the TRACE symbol, which SDK-style projects normally define; whether this project does so still has to be checked.

Take a system with Id s1, BaseScore 4 and Score 5, and a request carrying 7.5. Under the present lines Score becomes 7.5 and nothing is emitted. Under the new lines Score also becomes 7.5, and an informational entry says that Score changed from 5 to 7.5, with BaseScore 4 beside it. If the request carries NaN instead, Score still becomes NaN, but a warning precedes the change entry. Applying 7.5 again emits nothing, since a reset that alters nothing would only add noise. I compare with Equals and not ==, because NaN is never == to itself and a repeated NaN would otherwise be logged as a change each time. The warning still repeats in that case, which is right, as the score is still bad.

For the stressors I group by Id and keep the groups with more than one entry. Grouping uses the same default equality as Distinct, so a repeated group exists exactly when the two counts differ, and acceptance does not move. Ids a, b, a give 2 against 3 today and the bare message; now they give one repeated group, and the message ends with 'a' (2 times). The sentence still opens with the existing words, and the exception type is still InvalidOperationException. Code that compares the whole message for equality would notice, and I should check for that, though it is unlikely.

Enumeration matters here because the sequence is deferred and every pass constructs new stressor objects. The present check walks it twice in full after Any; a single grouping pass supplies both the decision and the details, so the message cannot disagree with the test that triggered it. The message also reads Id and Type, which the constructor assigns before Stressors, so both are populated by then. That order now matters, and I leave a short comment beside the check saying so.

Tests should attach a listener and pin down four things: a changed score produces one entry holding both values, an unchanged finite score produces none, a NaN or infinite value warns from both the constructor and Apply while still being stored, and repeated Ids throw with the system Id and each repeated Id in the message. A null request should keep failing before anything is traced, because request.Score is still read first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Insights.Cloud.Domain.CompassProgramRun.Commands.Requests;
@@ -27,6 +28,8 @@
             Type = model.Type;
             BaseScore = model.BaseScore;
             Score = model.Score;
+            WarnIfNotFinite(nameof(BaseScore), BaseScore);
+            WarnIfNotFinite(nameof(Score), Score);
             // Select is deferred, so each enumeration of Stressors, including the checks in its
             // setter, constructs fresh stressor objects from the model's list.
             Stressors = model.Stressors?.Select(s => new CompassProgramRunResultsSystemStressorValueObject(s));
@@ -34,7 +37,33 @@
 
         public void Apply(CompassProgramRunResultsSystemChangeScoreRequest request)
         {
+            var previousScore = Score;
             Score = request.Score;
+            TraceScoreChange(previousScore);
+        }
+
+        private void TraceScoreChange(double previousScore)
+        {
+            WarnIfNotFinite(nameof(Score), Score);
+
+            // Equals, unlike ==, treats NaN as equal to NaN, so a repeated NaN is not a change.
+            if (Score.Equals(previousScore)) {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Results system '{0}' ({1}): Score changed from {2} to {3}, BaseScore is {4}",
+                Id, Type, previousScore, Score, BaseScore);
+        }
+
+        // Only reports the value; a non-finite score is still stored as given.
+        private void WarnIfNotFinite(string scoreName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                Trace.TraceWarning(
+                    "Results system '{0}' ({1}): {2} is not a finite number: {3}",
+                    Id, Type, scoreName, value);
+            }
         }
 
         public string Id
@@ -59,10 +88,19 @@
             private set
             {
                 if (value != null && value.Any()) {
-                    // Ids are compared with default string equality: Ids a, b, a give 2 distinct
-                    // against 3 in total and throw. A null or empty sequence skips the check.
-                    if (value.Select(s => s.Id).Distinct().Count() != value.Count()) {
-                        throw new InvalidOperationException("Stressor Ids must be unique");
+                    // Ids are compared with default string equality: Ids a, b, a leave one repeated
+                    // group, a with 2 entries, and throw. A null or empty sequence skips the check.
+                    // The message reads Id and Type, so both must be assigned before Stressors.
+                    var repeatedIds = value
+                        .GroupBy(s => s.Id)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => $"'{g.Key}' ({g.Count()} times)")
+                        .ToList();
+
+                    if (repeatedIds.Any()) {
+                        throw new InvalidOperationException(
+                            $"Stressor Ids must be unique, but results system '{Id}' ({Type}) repeats: "
+                            + string.Join(", ", repeatedIds));
                     }
                 }
 
